On another user's profile, once a friend request has gone through and its popup is dismissed, the invite button looks and works as before, so the same person can be sent the same request again. While that profile stays open, the button should be disabled and, where it has a text label, read 申請済み. A failed request must stay retryable, and inviting must be possible again if a friendship begins and later ends.

The success branch of the invite ends with a popup callback that sets isOffer back to false, and that is all it leaves behind. The per-frame handler then decides the invite button purely from isf: it is active whenever the user is not a friend. A request that has been sent but not accepted does not make anyone a friend, so the profile looks as if nothing has happened and a second press probably sends the same request again.

I want the profile to remember who the request went to. Leaving isOffer true after success would block the press, but the button would still look usable and would ignore the player silently. Hiding the button would lose the information that a request is pending. Disabling it and changing its label says both things. I store the id rather than a plain flag, because the request completes in a callback: ids[0] is the user the request was made for, and comparing it with data.id means that if Init supplies another user meanwhile, that user does not inherit the mark. It also spares Init a reset.

Take a user with id 42 who is not a friend. Today, after a successful request and a dismissed popup, isf is false, the button is active and it accepts another press. With the change, inviteSentId is "42", the comparison is true on the next frame, interactable becomes false and the label reads 申請済み. If the request fails instead, inviteSentId stays null, the comparison is false, and the button remains pressable for a retry exactly as now.

The order inside the handler matters. When isf turns true I clear the id and restore the button before SetActive hides it, since GetComponentInChildren only finds the label while the button object is active. If the friendship later ends with the profile still open, the button comes back enabled with its old wording. The helper runs every frame, so it returns early unless interactable disagrees with the wanted state; that also keeps the saved wording from being overwritten by 申請済み. This relies on the button starting out interactable, which it presumably does since it is meant to be pressed. The label may be drawn as an image rather than a Text, so a missing Text is tolerated and the disabled state alone carries the message.

The mark lives on this component, so it covers the open profile only; whether a reopened profile starts fresh depends on how the popup is created, which still has to be checked. A test should pin down four things: success disables the button and changes the label, failure changes neither, becoming a friend and then losing that friendship restores both, and a mark for id 42 has no effect when the data shown belongs to id 43.

@@ -59,6 +59,10 @@
 
 	UserDetailData data;
 	Action closePopup;
+	// Id of the user a friend request was sent to from this profile, or null when none is pending.
+	string inviteSentId;
+	// Wording of the invite button, kept while the button shows the sent state.
+	string inviteLabel;
 
 
 	void Start ()
@@ -90,6 +94,8 @@
 						}
 						isOffer = false;
 					});
+					// The id comes from the request itself, so the mark stays with the invited user.
+					inviteSentId = ids[0];
 				},(title,mess) =>
 				{
 					//申請失敗
@@ -198,9 +204,37 @@
 			if (type == PROFIEL_TYPE.FRIEND_INVITE ||
 				type == PROFIEL_TYPE.GUILD_INVITE || 
 				Singleton<UserDataController>.Instance.Id == _data.id) {return;		}
+			// Once the user is a friend the request is settled, so a new one is possible if the
+			// friendship ends later.
+			if (isf) {
+				inviteSentId = null;
+			}
+			// This comes before SetActive because the label is found only on an active button.
+			SetInviteSent(inviteSentId == data.id.ToString());
 			friendInviteButton.gameObject.SetActive(!isf);
 			friendRemoveButton.gameObject.SetActive(isf);
 		});
+	}
+
+	void SetInviteSent(bool isSent)
+	{
+		// Called every frame, so nothing is touched until the state really changes.
+		if (friendInviteButton.interactable == !isSent) {
+			return;
+		}
+		friendInviteButton.interactable = !isSent;
+
+		// A button without a Text label is only disabled.
+		var label = friendInviteButton.GetComponentInChildren<Text>();
+		if (label == null) {
+			return;
+		}
+		if (isSent) {
+			inviteLabel = label.text;
+			label.text = "申請済み";
+		} else {
+			label.text = inviteLabel;
+		}
 	}
 
 	/// <summary>
